The queue's worker loop is harder to follow than its job requires. For each item it takes the lock twice, once to dequeue and once to decide whether to stop, and it carries a success flag that the second check already makes redundant. The queue is a concurrent collection even though every access is locked, the thread is kept in a field only to be configured and started, and the running flag's name suggests a lock. Simplify this so that the rule for stopping or continuing sits in one place. Order, dropped items, error handling and the public surface must stay as they are.

The class runs queued work on one background thread. `AddQueue` enqueues under `_lock` and starts a thread if `_threadlockState` is false. `DequeueSyncToDb` then loops: it locks to call `TryDequeue`, handles the item outside the lock, and locks again to see whether `Count` is 0. If it is, the method clears the flag and returns. The behaviour is correct, but the decision whether there is more work is spread over two locked blocks and a local flag.

The `isSucess` local shows the awkwardness best. A thread is started only after an item has been enqueued, and the loop repeats only when `Count` is not 0. Only the worker dequeues, so `TryDequeue` always succeeds and `isSucess` is always true when it is tested. A reader has to work that out from both ends of the loop, because the code suggests that an unsuccessful dequeue is a normal case.

I want one operation that either hands over the next item or declares the worker finished. `TryTakeNext` does this under a single lock. When `Count` is 0 it clears the flag, sets `item` to null and returns false; otherwise it dequeues and returns true. `DequeueSyncToDb` becomes a plain `while` loop over that method, and the `do … while (true)` with its `return` in the middle disappears.

The part that must not break is the handover between a finishing worker and a caller that adds an item at that moment. The empty check and the clearing of the flag have to happen under the same lock that `AddQueue` holds while it enqueues and reads the flag. If the worker saw an empty queue, released the lock and only then cleared the flag, an item could arrive in the gap, find the flag still true and be left without a worker. Keeping both steps inside `TryTakeNext` prevents that, and the comment there says so.

Take two items, A and B, queued before the worker gets going. Today the worker locks and takes A, runs it, locks and sees `Count` 1, locks and takes B, runs it, then locks and sees `Count` 0, clears the flag and returns. That is four lock entries in the worker. With the new loop it takes A, runs it, takes B, runs it, and the third call finds `Count` 0 and ends the loop. The order is A then B in both cases, and the worker enters the lock three times.

The second example is an item whose `Action` is null, queued alone. Today `TryDequeue` returns it, the condition fails on `item.Action != null`, the item is dropped, and the check at the end sees `Count` 0 and stops. In the new code `TryTakeNext` returns true with that item, the shorter condition `item != null && item.Action != null` fails in the same way, and the next call returns false. A null item also has to keep working, which is why the boolean result ends the loop and not a null `item`. If null meant empty, one null item would stop the worker with the flag still set and strand everything queued behind it.

Once the queue is touched only in `AddQueue` and `TryTakeNext`, both under `_lock`, the concurrent collection adds nothing. A `ConcurrentQueue` hints that some access happens without the lock, which is not the case. I considered the opposite direction, keeping the concurrent queue and dropping the lock, but the running flag and the queue must change together, so a lock is needed anyway. A plain `Queue<QueueInvokeItem>` states the real rule. It accepts null entries too, and `Dequeue` cannot throw here because `Count` is checked first under the same lock. The import changes from `System.Collections.Concurrent` to `System.Collections.Generic`.

The `_workThread` field goes as well. It is private and used only to set `IsBackground` and call `Start`, so a local in `AddQueue` is enough. A running thread does not need a field to stay alive. The worker is still a background thread, so items still queued at shutdown are still not run, and the comment about that stays true.

I rename `_threadlockState` to `_workerRunning`, because the flag does not describe a lock. The comment beside its test speaks of waking a sleeping thread, but the code creates a new `Thread` each time, since the previous one has returned. I replace it with one that says this. The file's opening comment says that both methods take the lock, which no longer fits once `TryTakeNext` exists and `DequeueSyncToDb` does no locking itself, so I reword it around the state being guarded.

Nothing changes for callers. The delivery service and the take-away order push service both go through `Current` and `AddQueue`, and neither signature is affected. I leave `_lock` static and shared, because narrowing it to the instance would be a separate decision about locking scope. The `catch` and its log call stay where they are, so a failing action is still logged and the loop still moves on to the next item.

A test should pin the handover most of all. One case queues an item whose action adds a second item from inside itself, and expects both to run in order. Another waits for the queue to drain, adds one more item and expects it to run, which shows that the flag was cleared. A third puts a null item and an item without an `Action` ahead of a valid one, and expects the valid one to run. A fourth lets an action throw and checks that the next item still runs. The constructor builds a real database helper, so such tests probably need a usable connection setting even if their actions ignore the helper.

@@ -2,12 +2,12 @@
  * Serializes database work onto a single background thread that is started on demand and ends when
  * the queue runs dry. Callers hand QueueInvokeItem objects to AddQueue, which never waits on the
  * work itself. The worker dequeues each item and calls its Action with Args and the one
- * MsSqlHelper built in the constructor from AppSetting.ConnectionString. Both methods take the
- * class's static _lock around queue and flag changes.
+ * MsSqlHelper built in the constructor from AppSetting.ConnectionString. The queue and the flag
+ * that says whether a worker is running are only touched under the class's static _lock.
  */
 using System;
 using System.Threading;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using EVMETOR.Core;
 using EVMETOR.Core.Data;
 
@@ -33,9 +33,10 @@
             }
         }
         private IDatabaseHelper _dataHelper;
-        private Thread _workThread;
-        private Boolean _threadlockState = false;
-        private ConcurrentQueue<QueueInvokeItem> _currentInvokeQueue = new ConcurrentQueue<QueueInvokeItem>();
+        // Both fields below are guarded by _lock. The flag is true from the moment a worker is
+        // started until that worker finds the queue empty.
+        private bool _workerRunning = false;
+        private Queue<QueueInvokeItem> _currentInvokeQueue = new Queue<QueueInvokeItem>();
 
         public ElmRefundDataBaseQueueTask()
         {
@@ -47,31 +48,26 @@
             lock (_lock)
             {
                 _currentInvokeQueue.Enqueue(item);
-                if (!_threadlockState)//如果工作线程是休眠状态，则唤醒线程
-
+                // The previous worker, if any, has ended, so a new thread is needed.
+                if (!_workerRunning)
                 {
-                    _threadlockState = true;
-                    _workThread = new Thread(DequeueSyncToDb);
+                    _workerRunning = true;
+                    Thread worker = new Thread(DequeueSyncToDb);
                     // Background threads do not keep the process alive, so items still queued at
                     // shutdown are not run.
-                    _workThread.IsBackground = true;
-                    _workThread.Start();
+                    worker.IsBackground = true;
+                    worker.Start();
                 }
             }
         }
 
         private void DequeueSyncToDb()
         {
-            do
+            QueueInvokeItem item;
+            while (TryTakeNext(out item))
             {
-                QueueInvokeItem item = null;
-                bool isSucess = false;
-                lock (_lock)
-                {
-                    isSucess = _currentInvokeQueue.TryDequeue(out item);
-                }
                 // An item that is null or has no Action is dequeued and dropped without logging.
-                if (isSucess && item != null && item.Action != null)
+                if (item != null && item.Action != null)
                 {
                     try
                     {
@@ -82,18 +78,29 @@
                         LogHelper.Error(new Exception("美团订单处理异常：" + ex.Message + "-- 请求信息：" + item.Args), "MT");
                     }
                 }
-                lock (_lock)
+            }
+        }
+
+        /// <summary>
+        /// Takes the next item for the worker. False means the queue is empty and _workerRunning has
+        /// been cleared, so the worker must end.
+        /// </summary>
+        private bool TryTakeNext(out QueueInvokeItem item)
+        {
+            lock (_lock)
+            {
+                // The check and the flag change happen under the same lock AddQueue holds. An item
+                // added while the last action ran is found here, and an item added after the flag
+                // is cleared starts a new worker, so neither is left unprocessed.
+                if (_currentInvokeQueue.Count == 0)
                 {
-                    // This is checked under the same lock AddQueue holds. An item added while the
-                    // last action ran makes Count 1 here, so the loop runs again instead of
-                    // exiting and leaving that item unprocessed.
-                    if (_currentInvokeQueue.Count == 0)
-                    {
-                        _threadlockState = false;
-                        return;
-                    }
+                    _workerRunning = false;
+                    item = null;
+                    return false;
                 }
-            } while (true);
+                item = _currentInvokeQueue.Dequeue();
+                return true;
+            }
         }
     }
 }
